Merging an incremental layout into its parent does not give back the layout it was made from. A column or group that the child no longer has returns from the parent. When the parent is itself incremental, a setting the child resets loses its reset, so the base value reappears later. Merged layouts should respect both, and a complete layout should take over no reset markers from the child. One consequence is accepted: where the child contains a collection, identified items that only the parent has stay out, even if the parent gained them later. The stored format must not change.

The merge should be the inverse of creating an incremental layout: parent plus increment should equal the child that the increment describes. The recursive MergeLayoutStrings misses this in two situations, and both lose information silently. Nothing throws, and the result is well-formed XML that simply says something else than the child did. I treat them as one problem, because both come from the merge not interpreting what the increment records.

The first situation is a removed collection item. The first loop walks the parent's children and imports each one for which GetNodeByName finds no counterpart on the child. That is right for a property, because absence from an increment means that it did not change. For an item with an ID in a collection it is wrong, because there absence means that the item is gone.

The increment already carries enough to tell these cases apart. When a collection item is unchanged and has an ID, MakeIncrementalLayout still writes it, using ImportNode with false, so only the element and its attributes appear. Such an empty entry has no purpose except to say that the item exists. The merge never uses that statement, and the matchOnName parameter, which can suppress the parent loop, receives false both from the root call and from the recursion.

Take a parent collection marked Collection="true" with Column A, whose Width is 50, and Column B. The child drops B and leaves A alone, so its increment holds the collection with an empty Column A. Today the first loop finds no B on the child and imports it, and then A is merged, which gives B followed by A with Width 50. With the new condition B is skipped, and the result is A with Width 50, which is exactly the child.

The second situation is a reset. An increment marks a setting that went back to its default with UseDefault="true". When the parent has the same setting, the present code skips the marker, so neither the parent's value nor the marker reaches the result. For a complete parent that is correct. For a parent that is itself an increment it is not, because the result will probably be merged into a base layout later, and nothing then tells that merge to drop the base value.

With values: the base has Column A with Width 50, a first increment sets Width to 80, and a second increment resets it. Merging the two increments today leaves an empty Column A, and merging that into the base yields Width 50 again. Under the new rule the merged increment contains Width with UseDefault="true". The merge into the base then finds that marker, leaves the Width out, and Column A ends without one, as the second increment asks.

The opposite error exists too. If the child resets a setting that the parent does not have, the branch for a null parentChild imports the node whole, marker included. A complete layout then contains an instruction that only makes sense in an increment. The same happens deeper down when a whole new subtree is imported and a marker sits somewhere inside it, so checking only the top node of that subtree is not enough.

One flag covers all of these cases. The merged root is cloned from the parent's root, so the result carries Incremental="true" exactly when the parent does. I read that attribute once in the overload that takes two documents and pass keepResets down through the recursion, in the place of matchOnName. If the result is an increment, the markers from the child stay; if it is a complete layout, they are left out at every depth, which is what ImportSetting is for.

For removals I considered writing an explicit marker on removed items, similar to UseDefault. I decide against it, because it would change stored layouts and would do nothing for increments that are already saved. Reading the existing entries as a full list needs no new attribute. The price is that an item added to the parent after the increment was made looks the same as an item the child removed, and it now stays out. The data cannot separate the two, and the child's own list is the better authority.

The rule has to stay narrow, so I apply it only when both nodes are marked as collections and the parent item has an ID. MakeIncrementalLayout decides how to write a node from the parent's Collection attribute, so a node that is a collection only on the child side cannot be trusted to list everything. Items without an ID get no empty entry when they are unchanged, so their absence says nothing, and they continue to come from the parent. Using one IsCollection test on both sides keeps the writer and the merge in agreement.

An emptied collection follows from the same condition. The increment then has the collection element with no children, every identified parent item lacks a counterpart, and the merged collection is empty as well. A collection that the child does not mention at all is a different matter: it is handled one level up as a missing node, and it is imported whole from the parent, as today. Order is also stable, since surviving parent nodes still come first and the child's nodes follow in the child's order.

Moving the reset test to the top of the second loop makes it independent of whether the parent has the setting. That is safe for text nodes, because GetAttributeValue returns null for a node without attributes, so IsReset is false for them and they follow the usual path. Markers that only an incremental parent holds are still imported by the first loop, which is what a chain of increments needs.

The empty entry for an unchanged item now carries real meaning, so I put a comment where it is written. Someone could otherwise take it for waste and drop it, and the merge would then treat every unchanged item as removed. The remarks on the public MergeLayouts also need to state both rules, because a caller can notice them in the result.

A test should pin down the round trip: create an increment from a parent and a child that lacks Column B, merge it back, and check that B is absent and that Width 50 on A survives. A second test should merge two increments and then the base, and expect no Width. Two smaller cases are worth having: a reset nested in a subtree the complete parent does not know must leave no UseDefault behind, and an item without an ID in a collection must still come from the parent.

@@ -15,6 +15,11 @@
         /// <param name="childLayout">Layout of the child layout.</param>
         /// <remarks>
         /// Child layout references will override parent layout references.
+        /// A collection present in both layouts has only the items with an ID that the child layout
+        /// lists: items that exist only in the parent layout are left out.
+        /// A setting that the child layout resets is left out of the merged layout, unless the parent
+        /// layout is incremental itself. In that case the reset is kept, so it still applies
+        /// when the merged layout is merged into a complete one.
         /// </remarks>
         public void MergeLayouts(IJanusLayout mergedLayout, IJanusLayout parentLayout, IJanusLayout childLayout)
         {
@@ -98,8 +103,11 @@
              if (parentDocument.DocumentElement.Name != childDocument.DocumentElement.Name)
                     throw new InvalidOperationException("Merge can not be done with different types of layouts");
                 
+            //the root node is cloned from the parent, so the result is incremental only if the parent is.
+            bool keepResets = GetAttributeValue(parentDocument.DocumentElement, "Incremental") == "true";
+
             XmlNode merged = MergeLayoutStrings(parentDocument.DocumentElement,
-                                 childDocument.DocumentElement, null, false, false);
+                                 childDocument.DocumentElement, null, keepResets, false);
 
             return merged;
         }
@@ -110,11 +118,11 @@
         /// <param name="parentNode">The parent xml node</param>
         /// <param name="childNode">The child xml node</param>
         /// <param name="newDocument">The xml document to use when creating the new xml node (usually the owner document of the root node being created)</param>
-        /// <param name="matchOnName">If <b>true</b> it tries to find matching node on the child layout 
-        /// searching by name; if it is not found on child layout, just clones the parent node.</param>
+        /// <param name="keepResets">If <b>true</b> the settings that the child layout resets stay in the
+        /// merged node as resets (the result is an incremental layout); otherwise they are left out.</param>
         /// <param name="childAsMaster">If <b>true</b> when a matching node is found on childNode uses
         /// that node as the master and if nod found on childNode clones parent node.</param>
-        private XmlNode MergeLayoutStrings(XmlNode parentNode, XmlNode childNode, XmlDocument newDocument, bool matchOnName, bool childAsMaster)
+        private XmlNode MergeLayoutStrings(XmlNode parentNode, XmlNode childNode, XmlDocument newDocument, bool keepResets, bool childAsMaster)
         {
             
             XmlNode merged = null;
@@ -130,40 +138,46 @@
             else
                 merged = parentNode.CloneNode(false);
 
+            //a collection on the child lists all the items with an ID that it has, even the unchanged ones
+            bool childListsItems = IsCollection(parentNode) && IsCollection(childNode);
+
             //set all parent nodes that don't exist on child
-            if (matchOnName == false)
-            {
-                foreach (XmlNode parentChild in parentNode.ChildNodes)
-                {
-                    String id = GetAttributeValue(parentChild, "ID");
-                    XmlNode childChild = GetNodeByName(childNode, parentChild.Name, id);
-                    if (childChild == null)
-                        merged.AppendChild(merged.OwnerDocument.ImportNode(parentChild, true));
-                }
+            foreach (XmlNode parentChild in parentNode.ChildNodes)
+            {
+                String id = GetAttributeValue(parentChild, "ID");
+                if (GetNodeByName(childNode, parentChild.Name, id) != null)
+                    continue;
+
+                //the item is not listed by the child collection, so the child doesn't have it
+                if (childListsItems && id != null)
+                    continue;
+
+                merged.AppendChild(merged.OwnerDocument.ImportNode(parentChild, true));
             }
 
             //Finally, override all parent values that exist on child
             foreach (XmlNode childChild in childNode.ChildNodes)
             {
+                if (IsReset(childChild))
+                {
+                    //the parent value is dropped; an incremental result has to hand the reset on
+                    if (keepResets)
+                        merged.AppendChild(merged.OwnerDocument.ImportNode(childChild, true));
+                    continue;
+                }
+
                 String id = GetAttributeValue(childChild, "ID");
                 XmlNode parentChild = GetNodeByName(parentNode, childChild.Name, id);
                 if (parentChild == null)
                 {
                     //new setting, doesn't exist
-                    XmlNode tmpNewSetting = merged.OwnerDocument.ImportNode(childChild, true);
-                    merged.AppendChild(tmpNewSetting);
+                    merged.AppendChild(ImportSetting(childChild, merged.OwnerDocument, keepResets));
                 }
                 else
                 {
-                    if (GetAttributeValue(childChild, "UseDefault") != "true")
-                    {
-                        //this setting is valid, merge it
-                        XmlNode newSetting = MergeLayoutStrings(parentChild, childChild, merged.OwnerDocument, false, true);
-                        merged.AppendChild(newSetting);
-                    }
-                    //else skip it (this node existed in a prior incremental layout and its been reset)
-
-
+                    //this setting is valid, merge it
+                    XmlNode newSetting = MergeLayoutStrings(parentChild, childChild, merged.OwnerDocument, keepResets, true);
+                    merged.AppendChild(newSetting);
                 }
             }
             return merged;
@@ -304,7 +318,7 @@
                 //2) Properties: Include only the nodes that have missing/incorrect values
                 //3) Both: Include nodes that are missing (all the AppearancesCollection) or that have incorrect values
 
-                bool isCollection = GetAttributeValue(parentNode, "Collection") == "true";
+                bool isCollection = IsCollection(parentNode);
 
                 if (isCollection)
                 {
@@ -342,6 +356,8 @@
                             {
                                 if (id != null)
                                 {
+                                    //list the unchanged item without its settings: when merging,
+                                    //an item that is not listed counts as removed.
                                     XmlNode newChild = incrementalChild.OwnerDocument.ImportNode(child, false);
                                     incrementalChild.AppendChild(newChild);
                                 }
@@ -402,6 +418,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Imports a node that exists only on the child layout.
+        /// </summary>
+        /// <param name="node">The xml node to import</param>
+        /// <param name="newDocument">The xml document that will own the imported node</param>
+        /// <param name="keepResets">If <b>false</b> the resets found at any level below the node are left out.</param>
+        private static XmlNode ImportSetting(XmlNode node, XmlDocument newDocument, bool keepResets)
+        {
+            if (keepResets)
+                return newDocument.ImportNode(node, true);
+
+            XmlNode imported = newDocument.ImportNode(node, false);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (!IsReset(child))
+                    imported.AppendChild(ImportSetting(child, newDocument, keepResets));
+            }
+            return imported;
+        }
+
+        private static bool IsCollection(XmlNode node)
+        {
+            return GetAttributeValue(node, "Collection") == "true";
+        }
+
+        private static bool IsReset(XmlNode node)
+        {
+            return GetAttributeValue(node, "UseDefault") == "true";
+        }
+
         private static string GetAttributeValue(XmlNode node, string name)
         {
             if (node == null)
